An arrow picks its landing point when it is thrown and never looks again. If the target walks during the flight, the arrow drops onto empty ground, yet the target still takes the damage and the hit sound plays.

We want arrows that can be set, per prefab, to follow a moving target until they land, optionally with a limit on how quickly they can correct. It should also be possible to let an arrow miss: landing too far from the target then means no damage and no hit sound. Arrows left unconfigured must behave as they do today.

ShootBullet reads target.hitPoint once, into a local, and hands that value to DOJump. From then on the tween owns the path and its end point is fixed. Both the fixed arc and the flexible one work this way; they differ only in height and duration.

OnFinishFly then checks only that target is not null before calling Damaged. It never compares where the arrow landed with where the target is now. So the visual landing and the damage come from two different moments: the first belongs to launch time, the second to impact time.

Take a fixed arrow with flySpeed 3, thrown from (0, 0) at a target at (12, 0) that walks away at 1 unit per second. Under the present lines the arrow comes down at (12, 0) after 3 seconds, while the target stands at (15, 0), and Damaged is called across a gap of 3 units. The flexible arc shortens the gap without closing it: at distance 12 it flies for 1.2 seconds, so the target is 1.2 units away on landing.

There are two sensible answers, and they suit different weapons. Either the arrow keeps up with the target, or it is allowed to miss. I want both, each chosen in the inspector, because a designer may want a sure hit on one unit and a dodgeable shot on another. They also combine: an arrow that corrects only slowly can be outrun, and then a miss is the honest result.

For following, I considered restarting DOJump whenever the target moves. That would begin a fresh jump from the middle of the arc, with a new hump each time, and the remaining height and time would have to be worked out again at every restart. Changing the end value of a running jump is no better, since DOJump is a sequence built from several tweens. It is simpler to animate one number from 0 to 1 and compute the position from it.

So MoveOnTrackedArc takes that ratio, refreshes the landing point, interpolates between the start and the landing point, and adds a parabola that is zero at both ends and reaches the jump height halfway. In the example, with no correction limit, the landing point at half time is (13.5, 0), so the arrow is at (6.75, 3). At the end the ratio is 1, the landing point is (15, 0), and the arrow arrives exactly there.

I keep DOJump for arrows that do not follow. I could send both modes through the new arc, but DOJump has its own way of blending a height difference between start and end, and my formula may not match it exactly on sloping shots. Existing prefabs should not shift even slightly, so StartFlight chooses between the two and only then applies the linear ease and the OnComplete callback they share. The inner ratio tween gets a linear ease as well, because otherwise it would take DOTween's default ease and the arrow would not move evenly.

Height and duration are still settled at launch in both modes. The flexible arc derives them from the launch distance, and recomputing them in flight would make the arrow speed up, slow down or change its peak as the target moves. Keeping the time fixed also means that running away cannot postpone an impact. The price is that a tracked arrow covers more ground in the same time when the target retreats, which I find acceptable.

The correction limit, trackSpeed, is in units per second, and 0 means no limit. Without a limit, a target that dashes or teleports late in the flight drags the arrow across the screen in a single frame, so the limit is worth having. I derive the elapsed time from the change in ratio multiplied by the flight time rather than from Time.deltaTime. That keeps the limit tied to the tween's own clock, so it still holds if the tween runs at a different time scale. With trackSpeed 0.5 in the example, the landing point moves 1.5 units in 3 seconds and the arrow lands at (13.5, 0), short of the target by 1.5.

The miss rule, missDistance, decides what that gap means. With 1 the arrow misses; with 2 it still hits. The comparison is strictly greater, so a gap equal to the limit counts as a hit. The default of 0 turns the check off, which leaves the present rule of always hitting. It applies to arrows that do not follow too, since they are the ones most easily sidestepped: the plain arrow above, with missDistance 1, lands 3 units short and misses.

OnFinishFly measures the gap once, before Damaged runs. Damaged may well push the target or change its state, and measuring again for the sound could then contradict the decision already taken for the damage. On a miss both the damage and clipHit are skipped, but the arrow still goes through the same delayed or immediate destruction, so nothing is left lying around.

The target can also be destroyed during the flight. The launch-time jump never notices, and OnFinishFly already skips the damage in that case. The tracked arc reads the target every step, so it needs its own answer: it keeps the last known landing point and finishes there. IsMissed returns false when there is no target, so the hit sound still plays then, as it does now.

ShootBullet needs little beyond this. The start and landing points move into fields because the arc needs them after the method returns, and they are written afresh for each shot. The locals bulletPoint and rightDist feed nothing in the flight, so they go along with startPoint. KillSeq still receives mSeq, and the tracked arc is wrapped in a Sequence so that it fits the same field. The arrow's tilt and any rotation component are left alone; a component that turns the arrow along its movement should probably cope with the tracked path, but that is worth a look in the editor.

A test should pin down four things. With all new options at their defaults, a moving target is damaged and the arrow lands at the launch-time point. With following on and no limit, the arrow lands on the target's current hit point. With a limit of 0.5 over 3 seconds, the landing point has moved by 1.5, and missDistance 1 and 2 give a miss and a hit. Finally, destroying the target halfway leaves the arrow to finish at its last known point without an exception.

@@ -1,6 +1,8 @@
 /*
  * Throws an arrow from its current position to the target's hit point on a DOTween jump arc, then
- * damages the target and plays the hit sound. After impact it is destroyed at once or faded out
+ * damages the target and plays the hit sound. With isTrackTarget the landing point follows the
+ * target during the flight. With missDistance an arrow that lands too far from the target causes
+ * neither damage nor hit sound. After impact it is destroyed at once or faded out
  * through DelayDestroy, depending on delayDestroy.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
     public AudioClip clipHit;
     public bool isFlexibleCurve;
 
+    [Header( "-비행 중 움직이는 목표 추적" )]
+    public bool isTrackTarget = false;
+
+    /// <summary>
+    /// Units per second the landing point may move while tracking. 0 means no limit.
+    /// </summary>
+    public float trackSpeed = 0f;
+
+    /// <summary>
+    /// The arrow misses when it lands farther than this from the target. 0 means it always hits.
+    /// </summary>
+    public float missDistance = 0f;
+
     [Header("-기본 무기 이미지")]
     public SpriteRenderer spriteWeapon = null;
 
@@ -19,6 +34,15 @@
     /// Current jump tween, passed to PUtil.KillSeq before each new shot stores another.
     /// </summary>
     Sequence mSeq;
+
+    // Start and landing point of the current shot. Tracking moves mAimPoint during the flight.
+    Vector3 mStartPoint;
+    Vector3 mAimPoint;
+
+    // Used by the tracked arc only: peak height, duration in seconds and last ratio handled.
+    float mJumpHeight;
+    float mFlyTime;
+    float mLastRatio;
 
     public Rotate2Foward mRotate2Foward;
 
@@ -36,10 +60,8 @@
         PSoundManager.ins.PlayOneShot( clipThrow );
 
 		var hitPoint = target.hitPoint;
-		var startPoint = tn.position;
-		var bulletPoint = tn.position;
-
-        var rightDist = ( hitPoint - startPoint ).magnitude;
+		mStartPoint = tn.position;
+		mAimPoint = hitPoint;
 
 		// Tilts the arrow by 61 degrees on z, with the sign chosen by the owner's facing.
 		if ( mOnwerHeroUnit.isRight )
@@ -51,18 +73,14 @@
 		PUtil.KillSeq( ref mSeq );
         // Fixed arc: jump height 3, with flySpeed used as the duration in seconds.
         if ( !isFlexibleCurve ) {
-            mSeq = mTn.DOJump( hitPoint, 3f, 1, flySpeed )
-                        .SetEase( Ease.Linear )
-                        .OnComplete( OnFinishFly );
+            StartFlight( 3f, flySpeed );
         }
         else {
             // Flexible arc scales with distance: height is dist - 5 clamped to 1..3 and duration
             // is dist / 10, so dist 20 gives height 3 over 2 s and dist 5 gives height 1 over 0.5
             // s.
             float dist = Vector3.Distance( mTn.position, hitPoint );
-            mSeq = mTn.DOJump( hitPoint, Mathf.Clamp( dist - 5 , 1, 3f ), 1, dist / 10f)
-                        .SetEase( Ease.Linear )
-                        .OnComplete( OnFinishFly );
+            StartFlight( Mathf.Clamp( dist - 5 , 1, 3f ), dist / 10f );
         }
 
         // Mirrors the weapon sprite when the owner's scale x is negative.
@@ -90,8 +108,60 @@
     }
 
 
+    /// <summary>
+    /// Starts the arc towards mAimPoint and stores it in mSeq.
+    /// </summary>
+    void StartFlight( float height, float time ) {
+        if( isTrackTarget ) {
+            mJumpHeight = height;
+            mFlyTime = time;
+            mLastRatio = 0f;
+            // DOJump fixes its end point at launch, so the tracked arc runs on a 0..1 ratio.
+            mSeq = DOTween.Sequence()
+                        .Append( DOTween.To( MoveOnTrackedArc, 0f, 1f, time ).SetEase( Ease.Linear ) );
+        }
+        else {
+            mSeq = mTn.DOJump( mAimPoint, height, 1, time );
+        }
+
+        mSeq.SetEase( Ease.Linear )
+            .OnComplete( OnFinishFly );
+    }
+
+
+    void MoveOnTrackedArc( float ratio ) {
+        UpdateAimPoint( ratio );
+
+        // Parabola on top of the straight line: 0 at both ends, mJumpHeight at half way.
+        Vector3 point = Vector3.Lerp( mStartPoint, mAimPoint, ratio );
+        point.y += mJumpHeight * 4f * ratio * ( 1f - ratio );
+        mTn.position = point;
+    }
+
+
+    void UpdateAimPoint( float ratio ) {
+        float passedTime = ( ratio - mLastRatio ) * mFlyTime;
+        mLastRatio = ratio;
+
+        // Target destroyed during the flight: finish at its last known point.
+        if( target == null ) {
+            return;
+        }
+
+        if( trackSpeed > 0f ) {
+            mAimPoint = Vector3.MoveTowards( mAimPoint, target.hitPoint, trackSpeed * passedTime );
+        }
+        else {
+            mAimPoint = target.hitPoint;
+        }
+    }
+
+
     void OnFinishFly() {
-        if ( target != null ) {
+        // Decided once, before Damaged can move the target.
+        bool isMissed = IsMissed();
+
+        if ( target != null && !isMissed ) {
             if( specificParticles == null ) {
                 target.Damaged( ref mDamage );
             }
@@ -101,7 +171,9 @@
                 target.Damaged( ref mDamage, true, specificParticles );
             }
         }
-        PSoundManager.ins.PlayOneShot( clipHit );
+        if( !isMissed ) {
+            PSoundManager.ins.PlayOneShot( clipHit );
+        }
 
         if( delayDestroy > 0f ) {
             DelayDestroy();
@@ -110,6 +182,14 @@
 
             Destroy( gameObject );
         }
+    }
+
+
+    bool IsMissed() {
+        if( missDistance <= 0f || target == null ) {
+            return false;
+        }
+        return Vector3.Distance( mTn.position, target.hitPoint ) > missDistance;
     }
 
 
